Tests using the interface fake cannot decide what an out or ref parameter hands back. Value types always return as the default, even when the function behind the method writes into its arguments, so success paths that report through an out bool are unreachable.

What such a function writes should reach the caller. A fixed value should be possible through WithOut(method, parameter, value), which wins over the function and throws ArgumentException when no such by-ref parameter exists. Otherwise, out parameters start and end as their type's default, including null, and ref parameters keep the caller's value.

The fake answers return values flexibly but treats by-ref parameters as an afterthought. When Invoke builds the array of outgoing arguments, it looks at each parameter type, and if that type is by-ref over a value type it creates a fresh default. Nothing a test supplies takes part in that decision. The comment there says it outright: ScanUsbPort(out bool) yields false. Code under test that branches on a true result from such a call can therefore never take that branch.

The obvious workaround fails too. A test can register a Func<object[], object>, and that function receives the call's arguments, so writing into the array looks like a natural way to set an out value. But the present code passes call.Args to the function and afterwards either creates a default or reads call.Args again. For a value type the write is always lost. Suppose a function sets args[0] to true for ScanUsbPort and returns null: the caller gets false today. With one array kept for the whole call and read back afterwards, the same function gives the caller true.

So the first half of the design is to take one copy of the arguments before the function runs, let the function work on it, and read the by-ref positions from it later. I clone call.Args rather than relying on whether that property hands out a new array each time. By-value parameters still go back as call.Args[i], so a function that scribbles over an ordinary argument does not alter what is reported for it.

An out parameter needs care before the function sees it. The caller's variable may hold a leftover value, and C# gives that value no meaning for an out parameter. If I left it in the array, a function that only records calls would hand the leftover back. Comparing the array before and after the function to detect writes would be worse: a function that deliberately writes true over a leftover true would look as if it had written nothing. Filling pure out positions with the default first avoids both problems, and ScanUsbPort without any setup still yields false.

A ref parameter is different, because its incoming value is real input. Today a ref int holding 5 comes back as 0 when nothing is configured, which amounts to the fake silently clearing the caller's variable. With the new rule it comes back as 5 unless the test says otherwise. Reference types shift slightly as well: an out string whose variable held "old" is passed back as "old" now, and becomes null. Both are visible changes, so the comments describing by-ref behaviour have to say so. I tell the two kinds apart with IsOut and not IsIn, so a parameter marked as both in and out keeps its incoming value.

Writing a function just to return one fixed flag is clumsy, hence WithOut beside With. It takes the method name, the parameter name and the value, and returns the fake so that it chains. I prefer the parameter name to a position because it stays readable in a test and survives a reordering of the signature. The values live in their own dictionary under the method and parameter names joined by a dot, so they cannot collide with the entries that supply return values. Overloads that use the same parameter name share one entry, in keeping with a fake that is keyed by name throughout.

If a method has both a function and a WithOut value, the WithOut value wins. I apply it after the function instead of placing it in the array beforehand, because a recording function should still see the ref value that the caller really passed. It also lets one function do the recording while the fixed outcome is stated separately.

A misspelt parameter name would otherwise leave the default in place, and the test would fail somewhere far from the mistake. WithOut therefore checks that the interface has a method of that name with a by-ref parameter of that name, and throws ArgumentException if it has not. Reflection over an interface does not list the methods it inherits, so the check covers the base interfaces as well. The type of the value is not checked there; a mismatch will probably surface when the method is called.

One more edge is null. A function or WithOut may supply null for a by-ref value type, where null is not a usable value. Replacing null with the default of the element type handles this, and for a reference type that default is null again, so nothing is lost. Existing setups such as the one for ReportTaskProgressStatus go through With, whose signature stays as it is, and a function still supplies the return value in the same way.

Tests should pin down ScanUsbPort giving false with no setup, true through a function and true through WithOut, and the precedence when both are present. They should also cover a ref int of 5 surviving an unconfigured call, an out string ending as null, an inherited method being accepted, and a wrong parameter name throwing. A getter with a function should still receive an empty array, since the copy of no arguments is empty too.

@@ -4,10 +4,12 @@
  * getter and setter share the entry under the bare property name. An entry holding a
  * Func<object[], object> is called with the call's arguments, so tests can record calls or compute
  * answers; any other entry is returned as it is. A name with no entry yields null, or the default
- * of a value return type.
+ * of a value return type. An out parameter hands back the default of its type and a ref parameter
+ * the caller's value, unless the function writes into its argument array or WithOut gives a value.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Test double for an interface: properties keep what is set (or given), methods return what
-    /// is given under their name, else the default of their return type.
+    /// is given under their name, else the default of their return type. Out and ref parameters
+    /// can be given as well.
     /// </summary>
     public class Fake<T> : RealProxy
         where T : class
@@ -25,6 +28,11 @@
         /// One entry per member name, so a property and a method of the same name share it.
         /// </summary>
         private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Values for out and ref parameters, keyed "method.parameter"; overloads share them.
+        /// </summary>
+        private readonly Dictionary<string, object> outValues = new Dictionary<string, object>();
 
         public Fake()
             : base(typeof(T))
@@ -42,6 +50,36 @@
             // Overwrites any earlier entry of that name, so a later With replaces an earlier hook.
             this.values[member] = value;
             return this;
+        }
+
+        /// <summary>
+        /// Gives the value that an out or ref parameter of a method hands back to the caller.
+        /// </summary>
+        public Fake<T> WithOut(string method, string parameter, object value)
+        {
+            // A misspelt name would leave the default in place unnoticed, so it is refused here.
+            if (!HasByRefParameter(method, parameter))
+            {
+                throw new ArgumentException(typeof(T).Name + "." + method + " has no out or ref parameter " + parameter + ".");
+            }
+
+            this.outValues[method + "." + parameter] = value;
+            return this;
+        }
+
+        private static bool HasByRefParameter(string method, string parameter)
+        {
+            // GetMethods on an interface leaves out inherited methods, so base interfaces are added.
+            return new[] { typeof(T) }.Concat(typeof(T).GetInterfaces())
+                .SelectMany(type => type.GetMethods())
+                .Where(candidate => candidate.Name == method)
+                .SelectMany(candidate => candidate.GetParameters())
+                .Any(candidate => candidate.Name == parameter && candidate.ParameterType.IsByRef);
+        }
+
+        private static object DefaultOf(Type type)
+        {
+            return type.IsValueType ? Activator.CreateInstance(type) : null;
         }
 
         public override IMessage Invoke(IMessage msg)
@@ -68,21 +106,39 @@
                 result = method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
             }
 
+            ParameterInfo[] parameters = method.GetParameters();
+            // One copy serves the whole call, so what a function writes into it can be handed back.
+            object[] args = (object[])call.Args.Clone();
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                // What the caller's variable held before means nothing to an out parameter, so
+                // ScanUsbPort(out bool) yields false unless a test gives another value.
+                if (parameters[i].ParameterType.IsByRef && parameters[i].IsOut && !parameters[i].IsIn)
+                {
+                    args[i] = DefaultOf(parameters[i].ParameterType.GetElementType());
+                }
+            }
+
             var function = result as Func<object[], object>;
             if (function != null)
             {
                 // This also runs for getters, with an empty argument array.
-                result = function(call.Args);
+                result = function(args);
             }
 
             object[] outArgs = new object[call.ArgCount];
-            ParameterInfo[] parameters = method.GetParameters();
             for (int i = 0; i < parameters.Length; i++)
             {
                 Type type = parameters[i].ParameterType;
-                // By-ref value-type parameters come back as defaults, so ScanUsbPort(out bool)
-                // yields false; all other parameters pass back the argument given.
-                outArgs[i] = type.IsByRef && type.GetElementType().IsValueType ? Activator.CreateInstance(type.GetElementType()) : call.Args[i];
+                object value;
+                // A value from WithOut wins over what the function wrote.
+                if (!this.outValues.TryGetValue(name + "." + parameters[i].Name, out value))
+                {
+                    value = args[i];
+                }
+
+                // By-ref value types cannot take null; by-value parameters pass back the argument.
+                outArgs[i] = type.IsByRef ? value ?? DefaultOf(type.GetElementType()) : call.Args[i];
             }
 
             return new ReturnMessage(result, outArgs, outArgs.Length, call.LogicalCallContext, call);
